The Lua bridge for cutscene handles repeats the same boilerplate in several places. Each playback command stores the component in a local only to call one method on it. The finished and pause subscriptions each build an identical wrapper that forwards just the event args to Lua. These copies have to be kept in step by hand. The bridge should read more simply, with no change to what Lua sees.

Play, Stop, Pause and Skip each have a two-line body. They fetch the component with GetCom(handle) into a local ch and then call one method on it. The local is used exactly once, so it adds nothing. Calling the method straight on the result of GetCom says the same thing in one line. The behaviour stays the same. The lookup still happens first and the call follows it. If GetCom gives back null, the call still throws a NullReferenceException at the same point, just as it does now.

AddFinishedEvent and AddPauseEvent both build the wrapper `( sender, e) => { func.Call(e); }` character for character. They differ only in which event they attach it to. I want that wrapper written once, in a private static helper that takes the LuaFunction and returns the CutsceneHandler. Both Add methods then keep their shape. They fetch the component, get the handler from the helper, subscribe it with += and return it. This matters because the header comment explains that Lua must hand back the very instance the Add method returned. A freshly built lambda would not unsubscribe anything. The helper still builds a new delegate on every call, and the Add method returns the same object it subscribed. So RemoveFinishedEvent and RemovePauseEvent still remove the right subscription. I note this in the helper's comment so nobody later "optimises" it into something cached.

I considered a generic helper that also takes the event to subscribe to. C# does not let an event be passed around for += like that without wrapping it in further delegates. That would add more machinery than it removes, and it would also tempt a change to the public Add/Remove names that Lua binds to. I also leave AddCustomEventListener alone. Its wrapper does real extra work: it turns EventActor into a pooled id through ForceNewGameObject, or uses ToLuaAccelerator.NULL, and passes that as a second argument. It is not a copy of the other two, and folding it in would mean adding branches to the helper.

Here is an example. Lua calls AddPauseEvent(7, f) and gets back a handler h. When OnPaused fires with some sender and args e, today f is called with e alone. After the change it is still called with e alone, because h is the helper's lambda. RemovePauseEvent(7, h) then removes exactly h, as before. Play(7) today resolves the component for 7 and calls Play on it. After the change it does the same in one expression.

Nothing else has to change. Signatures, return types and public names all stay. Callers that use Play, Pause, Stop, RemoveFinishedEvent and RemovePauseEvent still compile and behave identically. A test should pin down three things: an Add followed by the matching Remove leaves the event with no Lua callback; two Adds with the same LuaFunction return distinct handlers; and removing one leaves the other firing.

@@ -17,27 +17,23 @@
 {
 	public static void Play(int handle)
     {
-        CutsceneHandle ch = GetCom(handle);
-        ch.Play();
+        GetCom(handle).Play();
     }
 
     public static void Stop(int handle)
     {
-        CutsceneHandle ch = GetCom(handle);
-        ch.Stop();
+        GetCom(handle).Stop();
     }
 
 
     public static void Pause(int handle)
     {
-        CutsceneHandle ch = GetCom(handle);
-        ch.Pause();
+        GetCom(handle).Pause();
     }
 
     public static void Skip(int handle)
     {
-        CutsceneHandle ch = GetCom(handle);
-        ch.Skip();
+        GetCom(handle).Skip();
     }
 
 
@@ -65,10 +61,17 @@
 
 //--------------上面这些东西不用回收的
 
+    // Wraps func in a handler that passes only the event args to Lua. Every call builds a new
+    // delegate, so the instance an Add method returns is the one its Remove method needs.
+    private static CutsceneHandler CallWithArgs(LuaFunction func)
+    {
+        return ( sender, e) => { func.Call(e); };
+    }
+
     public static CutsceneHandler AddFinishedEvent(int handle, LuaFunction func)
     {
         CutsceneHandle ch = GetCom(handle);
-        CutsceneHandler ac = ( sender, e) => { func.Call(e); };
+        CutsceneHandler ac = CallWithArgs(func);
         ch.OnFinished += ac;
         return ac;
     }
@@ -82,7 +85,7 @@
     public static CutsceneHandler AddPauseEvent(int handle, LuaFunction func)
     {
         CutsceneHandle ch = GetCom(handle);
-        CutsceneHandler ac = ( sender, e) => { func.Call(e); };
+        CutsceneHandler ac = CallWithArgs(func);
         ch.OnPaused += ac;
         return ac;
     }
